In VerticalWidgetWithSplitter the splitter sits between two side-by-side controls, yet its width always follows the wider of the two, so a thin dividing bar becomes as wide as a whole pane as soon as either neighbour changes size. Let users of the class choose a fixed splitter width in pixels through a nullable SplitterWidth property. A chosen width must hold when the neighbours resize, when it is set before the controls are added, and after a skin is applied. Clearing it returns to following the wider control. Negative widths are rejected. Widgets that never set it must behave as today.

The widget lays out three children in a row: top on the left, the splitter centred, bottom on the right. For that arrangement a splitter is normally a narrow bar, and the example in OnSkinApplied agrees, since it counts 200 + 10 + 200 to reach a width of 410. The size handler works against that picture. Whenever top or bottom raises SizeChanged, it gives the splitter the larger of the two widths and keeps only the height.

Take the numbers from that comment. Top and bottom are 200 wide and the splitter is 10. If one neighbour now raises SizeChanged while both still measure 200, the handler computes Math.Max(200, 200) and the splitter becomes 200 wide. If the skin step then runs and finds those three widths, its sum is 600 instead of 410. The 10 pixel bar is gone, and nothing in this class lets a caller say that it should have stayed.

I don't want to remove the following behaviour outright. It is written down in the header comment and in the handler, so some screens probably depend on it, perhaps with a splitter control that draws something across its full width. The safe step is an option that is off by default: a nullable SplitterWidth, where null means what happens now and a number means the splitter is held at that number of pixels.

A nullable int fits better than a plain int with a special value. Zero is a legitimate request, because it lets the two sides meet with no bar between them, so it can't double as "not set". Minus one as a marker would have to be explained everywhere. With null as the unset state I can reject every negative number with an ArgumentOutOfRangeException, thrown before the stored value changes, so a bad assignment leaves the widget as it was.

I considered taking the width as an extra constructor argument. The existing constructors receive a renderer and a layer factory, which suggests that a container or factory may build these widgets, and a longer constructor could confuse it. A property leaves construction alone and can also be changed later. The other obvious choice, not subscribing the handler when a width is fixed, would make it awkward to switch modes once the controls are in place. Letting one routine decide the width each time is simpler.

So the rule moves into updateSplitterWidth, which uses the fixed width if there is one and otherwise the Math.Max expression as it stands. The handler only calls it. With top at 150 and bottom at 200, the present line gives a splitter 200 wide. With SplitterWidth at 10 the same event gives 10, and with SplitterWidth null it still gives 200. The height is read from the splitter and written back in both cases.

Timing needs some care. A caller can reasonably set the property right after construction, before AddControls has supplied anything to size. The routine therefore returns early while there is no splitter, and the value is simply remembered. AddControls then applies it once the splitter has been added, before the constraints are set up. I do that only when a width is fixed. Sizing the splitter there in following mode would be new behaviour for existing callers, whose splitter currently keeps its own width until a neighbour raises an event.

The skin step is the other moment that matters. Applying a skin probably gives the children their sizes, which could overwrite the chosen splitter width. OnSkinApplied therefore puts the fixed width back before it adds up the children, so the sum counts the width that the caller asked for. Suppose the skin leaves 200, 10 and 200 while SplitterWidth is 30. The present lines sum to 410, whereas the new lines count 30 for the splitter and reach 430, provided the side controls keep their widths in between. With null, that step doesn't touch the splitter and the sum is taken as before.

That proviso deserves a check. If assigning the splitter's Size makes the layout run immediately, the sides could be resized against the widget's old width before the sum is taken. The existing handler also assigns the splitter's Size, so the framework already has to cope with such assignments, but I would still confirm that layout is deferred or settles properly during skin application.

Changing the property on a live widget resizes the splitter and nothing else directly. I don't recompute the widget's own width there, because it may have been resized since the skin was applied, and snapping it back to a sum would be a surprise. In a 410 pixel widget, going from 10 to 30 should leave 190 on each side, given the centred arrangement in the header comment. Setting null again goes straight back to the larger neighbour's width without waiting for the next size event. I also leave a width larger than the widget unchecked; the widget's width can change at any time, so an upper bound taken at assignment would soon be wrong.

The property is public on the class only. The interface IVerticalWidgetWithSplitter is declared elsewhere, and extending it would force every other implementation to follow, so code that holds only the interface won't reach the option yet. Apart from that, the header comment has to change, since it states without exception that the splitter follows the wider control.

Tests should pin down both modes. With SplitterWidth null, neighbours at 150 and 200 must still give 200 after a size event. With it at 10, the same event must leave 10 and the original height. Further cases are setting the value before AddControls, a skin that sizes the splitter differently, returning to null on a populated widget, accepting zero, and a negative value that throws and leaves the previous setting in force.

@@ -2,7 +2,8 @@
  * Arranges three children side by side with a SpringLayout: the splitter is centred in the widget,
  * the control passed as top fills from the widget's left edge to the splitter, and the control
  * passed as bottom fills from the splitter to the right edge, both at full height. The splitter's
- * width follows the wider of the two. Width tracking by rightmost edge comes from
+ * width follows the wider of the two, unless SplitterWidth is set, which holds it at that many
+ * pixels instead. Width tracking by rightmost edge comes from
  * ResizeableWidget, and after a skin is applied the width is set to the sum of the children's
  * widths. AddControls must run before the constraints or the size handler have controls to work
  * on.
@@ -29,6 +30,10 @@
         private IGraphicControl _topControl;
         private IGraphicControl _bottomControl;
         private IGraphicControl _splitterControl;
+        /// <summary>
+        /// Width the splitter is held at, or null while it follows the wider of top and bottom.
+        /// </summary>
+        private int? _splitterWidth;
 
         #endregion Fields
 
@@ -45,6 +50,36 @@
         }
 
         #endregion Cstr
+
+        #region Properties
+
+        /// <summary>
+        /// Fixed width of the splitter in pixels. Null, the default, lets the splitter follow the
+        /// wider of the top and bottom controls.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after AddControls. Changing it resizes the splitter only; the
+        /// widget's own width is next matched to its children when a skin is applied.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? SplitterWidth
+        {
+            get { return _splitterWidth; }
+            set
+            {
+                // Zero is allowed: the top and bottom controls then meet with no bar between them.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The splitter width must not be negative.");
+
+                if (_splitterWidth == value)
+                    return;
+
+                _splitterWidth = value;
+                updateSplitterWidth();
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -63,6 +98,11 @@
             
             Controls.Add(vertSplitter);
 
+            // A fixed width chosen before the controls arrived takes effect here. Without one the
+            // splitter keeps its own width until top or bottom changes size.
+            if (_splitterWidth.HasValue)
+                updateSplitterWidth();
+
             // Constraints are set only once all three fields are assigned, because they refer to
             // each of them.
             setConstraints();
@@ -79,6 +119,11 @@
         {
             base.OnSkinApplied();
 
+            // The skin may have sized the splitter, so a fixed width is put back before the
+            // children are counted.
+            if (_splitterWidth.HasValue)
+                updateSplitterWidth();
+
             // Counts every child, splitter included: 200 + 10 + 200 gives a width of 410.
             int width = Controls.Sum(control => control.Width);
             if (width != Width)
@@ -87,8 +132,23 @@
 
         private void topOrBottom_SizeChanged(object sender, EventArgs e)
         {
-            // Top at 150 and bottom at 200 give a splitter 200 wide; its height is kept.
-            _splitterControl.Size = new Size(Math.Max(_topControl.Width, _bottomControl.Width), _splitterControl.Height);
+            updateSplitterWidth();
+        }
+
+        /// <summary>
+        /// Gives the splitter its fixed width, or the width of the wider neighbour if none is set.
+        /// </summary>
+        private void updateSplitterWidth()
+        {
+            // Before AddControls there is nothing to size; the chosen width is applied there.
+            if (_splitterControl == null)
+                return;
+
+            // With no fixed width, top at 150 and bottom at 200 give a splitter 200 wide.
+            int width = _splitterWidth ?? Math.Max(_topControl.Width, _bottomControl.Width);
+
+            // The splitter's height is kept either way.
+            _splitterControl.Size = new Size(width, _splitterControl.Height);
         }
 
         private void setConstraints()
